The four OAuth credentials are spelled out separately in storage, the emptiness check, the text form and parsing, and nothing holds those lists together. When credential text lacks one of the four, parsing says nothing, and the emptiness check only reveals that something is absent. Please give the set of credentials a single definition that all of these follow. Let callers ask which credentials are missing, and have parsing log the names, never the values, when non-empty text turns out incomplete. Existing members, the text format and the parsed values must stay as they are.

The class keeps four credentials in four separate string fields, and each operation that deals with the whole set lists them again by hand. The emptiness check chains four IsNullOrEmpty calls, ToString has a format string with four names and four nested encode calls, and ParseCredentials has four locals, four lookups by literal name and a four-argument constructor call at the end. The names that make up the text form therefore exist twice, once in the format string and once in the lookups, and only care keeps them equal.

The practical gap is in diagnosis. A key absent from the text comes back from the lookup as null, UrlDecode passes the null on, and the instance is built as if nothing had happened. No exception is raised, so the catch block never runs. The caller then finds IsEmpty returning true, which covers one absent credential and four absent ones alike. Hydration parses a token and goes on only if the result is not empty, so an incomplete token simply leads nowhere, with no hint of which part was absent.

Take the text AccessKey=a%252Bb&AccessKeySecret=s1&ConsumerKey=c1. Under the present lines the access key becomes a+b after the two decoding passes, the access key secret is s1, the consumer key is c1 and the consumer key secret is null. IsEmpty returns true and the parsing lines write nothing to the log. Under the new lines the four values are exactly the same, null included, and IsEmpty is still true, but the log receives "Error - OAuth credentials are incomplete, missing: ConsumerKeySecret".

The smallest answer would be a fifth handwritten list: four more conditions that collect names next to the four that already test them. That would fix the diagnosis and make the underlying awkwardness worse, because the new list would also have to be kept in step with the others. I prefer to define the set once and let the check, the text form, the parsing and the new query all walk over it.

So I introduce a constant for each name and a static array, CredentialNames, holding them in the order in which ToString writes them today. The values move into a private dictionary keyed by those constants. The order of the array matters, since the text is built from it: AccessKey, AccessKeySecret, ConsumerKey, ConsumerKeySecret, the same sequence as in the format string. A comment beside the array says so, because reordering it would otherwise look harmless.

I consider keeping the four fields and mapping names to them with a switch, but that again needs one branch per credential for reading and another for writing. A dictionary with string keys lets a loop do both. Reusing NameValueCollection for storage is also possible, since parsing already has one, but its habit of joining several values under one key is something plain storage should not have. The generic dictionary needs one extra using line and has no such surprise.

Indexing a dictionary throws when the key is absent, so every instance must hold all four entries from the start. The parameterless constructor fills each name with an empty string, and the other constructor assigns all four from its arguments. Nothing removes an entry, and the properties only overwrite existing ones. A null value is allowed in a dictionary, so a caller that sets a property to null reads null back, just as it does with a field.

The public properties keep their names, types and accessors. Code that creates an empty instance and assigns the four properties one after the other works as before, and so does code that copies them into a key store. Only the private storage behind them differs. Anything that reached the old private fields by reflection would break, but that is improbable for a class with public properties for all of them.

The new public method is GetMissingCredentials, which returns the names of all credentials that are null or empty, in the set's order. IsEmpty becomes the question of whether that array has any elements. This is the same condition as the present one, since a single null or empty value is enough in both. Having one method define what missing means ensures that the log line and IsEmpty can never disagree.

For ToString the double encoding has to survive untouched, because the text may be stored or produced elsewhere and is read back with two decoding passes. Take an instance with a+b, s1, c1 and an empty consumer key secret. The present lines give AccessKey=a%252bb&AccessKeySecret=s1&ConsumerKey=c1&ConsumerKeySecret= and the new lines give the same characters. A null value also behaves alike: UrlEncode returns null for null, and both String.Format and string concatenation turn that into nothing after the equals sign.

In ParseCredentials I create the instance first and fill it in a loop instead of collecting locals and constructing at the end. If decoding throws halfway, the values assigned so far stay and the remaining ones are still empty strings, which is what the locals give now. The loop runs over the static array and not over the dictionary's own keys, because on older frameworks assigning to a dictionary while enumerating it invalidates the enumerator.

The check for missing credentials sits inside the try block, right after the loop. There it runs only for non-empty text that was decoded without an exception, so the failures that already take another path do not gain a second message. A key that is present with nothing after the equals sign counts as missing too, in line with IsEmpty. I log at the ERROR level, since such a set is unusable to a caller that requires all four. Only names go into the message; the values are credentials and have no place in a log.

The method still never returns null, and the comment saying that callers detect failure through IsEmpty remains true. I do not make parsing throw or discard the partial values on incomplete text. Either would change what a caller receives today, and some caller could conceivably still use the part that arrived. The added message and the added query are the only things a caller can notice.

Tests should pin the text form first: a fixed instance with a plus sign and a space in its values must produce the exact expected string, and parsing that string must give the values back. A second group should remove each key in turn and check that the missing names contain exactly that one, that the matching property is null and that the others are intact. A default instance should report all four names in order, and a complete one should report none and have IsEmpty return false. If the logger can be observed in a test, the message for incomplete text should be checked for names and for the absence of any value.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Web;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace OnlineBackup.Utilities
@@ -10,18 +11,32 @@
     /// </summary>
     public class OAuthCredentials
     {
-        private string _accessKey;
-        private string _accessKeySecret;
-        private string _consumerKey;
-        private string _consumerKeySecret;
+        private const string AccessKeyName = "AccessKey";
+        private const string AccessKeySecretName = "AccessKeySecret";
+        private const string ConsumerKeyName = "ConsumerKey";
+        private const string ConsumerKeySecretName = "ConsumerKeySecret";
+
+        // The full set of credentials. ToString writes them in this order, so the order is part
+        // of the text format.
+        private static readonly string[] CredentialNames =
+        {
+            AccessKeyName,
+            AccessKeySecretName,
+            ConsumerKeyName,
+            ConsumerKeySecretName
+        };
+
+        // Credential values by name. The constructors add an entry for every name in
+        // CredentialNames; a value may be null.
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         /// <summary>
         /// Access key of OAuth
         /// </summary>
         public string AccessKey
         {
-            get { return _accessKey; }
-            set { _accessKey = value; }
+            get { return _values[AccessKeyName]; }
+            set { _values[AccessKeyName] = value; }
         }
 
         /// <summary>
@@ -29,8 +44,8 @@
         /// </summary>
         public string AccessKeySecret
         {
-            get { return _accessKeySecret; }
-            set { _accessKeySecret = value; }
+            get { return _values[AccessKeySecretName]; }
+            set { _values[AccessKeySecretName] = value; }
         }
 
         /// <summary>
@@ -38,8 +53,8 @@
         /// </summary>
         public string ConsumerKey
         {
-            get { return _consumerKey; }
-            set { _consumerKey = value; }
+            get { return _values[ConsumerKeyName]; }
+            set { _values[ConsumerKeyName] = value; }
         }
 
         /// <summary>
@@ -47,8 +62,8 @@
         /// </summary>
         public string ConsumerKeySecret
         {
-            get { return _consumerKeySecret; }
-            set { _consumerKeySecret = value; }
+            get { return _values[ConsumerKeySecretName]; }
+            set { _values[ConsumerKeySecretName] = value; }
         }
 
         /// <summary>
@@ -56,10 +71,8 @@
         /// </summary>
         public OAuthCredentials()
         {
-            _accessKey = string.Empty;
-            _accessKeySecret = string.Empty;
-            _consumerKey = string.Empty;
-            _consumerKeySecret = string.Empty;
+            foreach (string name in CredentialNames)
+                _values[name] = string.Empty;
         }
 
         /// <summary>
@@ -71,10 +84,10 @@
         /// <param name="consumerKeySecret">Consumer key secret of OAuth</param>
         public OAuthCredentials(string accessKey, string accessKeySecret, string consumerKey, string consumerKeySecret)
         {
-            _accessKey = accessKey;
-            _accessKeySecret = accessKeySecret;
-            _consumerKey = consumerKey;
-            _consumerKeySecret = consumerKeySecret;
+            _values[AccessKeyName] = accessKey;
+            _values[AccessKeySecretName] = accessKeySecret;
+            _values[ConsumerKeyName] = consumerKey;
+            _values[ConsumerKeySecretName] = consumerKeySecret;
         }
 
         /// <summary>
@@ -83,10 +96,23 @@
         /// <returns>True if any of the credentials are empty</returns>
         public bool IsEmpty()
         {
-            // A single null or empty field marks the whole set as empty.
-            if (string.IsNullOrEmpty(_accessKey) || string.IsNullOrEmpty(_accessKeySecret) || string.IsNullOrEmpty(_consumerKey) || string.IsNullOrEmpty(_consumerKeySecret))
-                return true;
-            return false;
+            // A single null or empty credential marks the whole set as empty.
+            return GetMissingCredentials().Length > 0;
+        }
+
+        /// <summary>
+        /// Finds out which of the credentials are null or empty
+        /// </summary>
+        /// <returns>Names of the missing credentials, an empty array if all are present</returns>
+        public string[] GetMissingCredentials()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in CredentialNames)
+            {
+                if (string.IsNullOrEmpty(_values[name]))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -99,9 +125,10 @@
         {
             // Values are URL-encoded twice to match the two decoding passes in ParseCredentials,
             // which reads them back through ParseQueryString.
-            return String.Format("AccessKey={0}&AccessKeySecret={1}&ConsumerKey={2}&ConsumerKeySecret={3}"
-            , HttpUtility.UrlEncode(HttpUtility.UrlEncode(_accessKey)), HttpUtility.UrlEncode(HttpUtility.UrlEncode(_accessKeySecret))
-            , HttpUtility.UrlEncode(HttpUtility.UrlEncode(_consumerKey)), HttpUtility.UrlEncode(HttpUtility.UrlEncode(_consumerKeySecret)));
+            List<string> pairs = new List<string>();
+            foreach (string name in CredentialNames)
+                pairs.Add(name + "=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(_values[name])));
+            return string.Join("&", pairs.ToArray());
         }
 
         /// <summary>
@@ -111,10 +138,7 @@
         /// <returns>Instance of OAuthCredentials structure with credentials set appropriately</returns>
         public static OAuthCredentials ParseCredentials(string concatenatedCredentials)
         {
-            string accessKey = string.Empty;
-            string accessKeySecret = string.Empty;
-            string consumerKey = string.Empty;
-            string consumerKeySecret = string.Empty;
+            OAuthCredentials creds = new OAuthCredentials();
 
             if (!string.IsNullOrEmpty(concatenatedCredentials))
             {
@@ -124,10 +148,13 @@
                     // again. For example, %252B arrives as '+' and %2B as a space. A missing key
                     // yields null.
                     NameValueCollection NameValueCol = HttpUtility.ParseQueryString(concatenatedCredentials);
-                    accessKey = HttpUtility.UrlDecode(NameValueCol["AccessKey"]);
-                    accessKeySecret = HttpUtility.UrlDecode(NameValueCol["AccessKeySecret"]);
-                    consumerKey = HttpUtility.UrlDecode(NameValueCol["ConsumerKey"]);
-                    consumerKeySecret = HttpUtility.UrlDecode(NameValueCol["ConsumerKeySecret"]);
+                    foreach (string name in CredentialNames)
+                        creds._values[name] = HttpUtility.UrlDecode(NameValueCol[name]);
+
+                    // Only the names are logged, never the values.
+                    string[] missing = creds.GetMissingCredentials();
+                    if (missing.Length > 0)
+                        Logger.WriteToLog("Error - OAuth credentials are incomplete, missing: " + string.Join(", ", missing), Logger.OLBULogLevel.ERROR);
                 }
                 catch (Exception e)
                 {
@@ -141,8 +168,6 @@
 
             // An instance is always returned, never null, so callers detect failure through
             // IsEmpty.
-            OAuthCredentials creds = new OAuthCredentials(accessKey, accessKeySecret, consumerKey, consumerKeySecret);
-
             return creds;
         }
     }
